When AddItem is asked to auto-replace an entry in a dictionary and the dictionary refuses the new item, the entry already stored under that key disappears and the caller gets an exception as well. A failed replacement should leave the old item available under its key, with the failure still reported as it is today. Otherwise one bad item silently costs the collection good data.

In the dictionary branch, AddItem first tries a plain Add and treats any ArgumentException as a possible duplicate key. If autoReplace is set and Contains(Key) is true, it removes the present entry and then calls Add again. That assumes the key was the only reason for the first failure. ArgumentException is wider than that: a generic dictionary reached through IDictionary also throws it for a value of the wrong type, and a null for a value-type element gives ArgumentNullException, which derives from it. In those cases the second Add fails just like the first, but by then the old entry is gone.

Take a Dictionary<string, int> holding "a" with 1, and a call with the item "x", the key "a" and autoReplace true. Today the first Add throws, Contains("a") is true, "a" is removed, the second Add throws again, and the caller is left with an exception and an empty dictionary. With the new lines the second failure puts 1 back under "a" before the same exception goes on. With the item 2 instead of "x", both versions end with "a" holding 2, because the only obstacle was the duplicate key. This matters in practice, since deserialization calls AddItem with autoReplace true and an index as the key.

The obvious shorter route is to assign through the indexer instead of removing and adding. I prefer not to, because it changes replacements that succeed: a custom dictionary may run different hooks for a set than for a remove and an insert, and one that keeps insertion order would leave the item in its old position. Telling a duplicate key from a rejected value by the exception's type or text is no better, as both can be a plain ArgumentException. Keeping the old item, retrying, and putting it back on failure leaves the successful sequence as it is.

The inner catch takes every exception, not only ArgumentException, since a custom dictionary may refuse an insert with something else and the old entry is just as lost then. It ends in a bare throw, so the caller receives the exception of the second attempt, which is the one that escapes today. When autoReplace is false or the key is absent, nothing has been removed and the first exception is still thrown by the else branch. The restored item goes in through Add under the key that was passed, so in an order-keeping dictionary it probably moves to the end. I accept that, as a successful replacement moves it too. If the dictionary refused its own former item, that second exception would surface instead, which seems unlikely.

The autoReplace description should state the new guarantee, and the comment ahead of the try should mention refused items. A test should pin the "x" case, checking both the exception and that "a" still gives 1, a null item for the same dictionary, and the ordinary replacement by 2. A further case with a custom dictionary that throws a different exception type on the second insert would cover the wide catch.

@@ -121,7 +121,11 @@
 		/// <param name="TargetCollection">collection into which the item should be placed.</param>
 		/// <param name="NewItem">new item being added to the collection.</param>
 		/// <param name="Key">this is ignored for list object.  Dictionary collections use this as the key.</param>
-		/// <param name="autoReplace">if a dictionary and autoReplace is true, then remove existing duplicate key.</param>
+		/// <param name="autoReplace">
+		/// if a dictionary and autoReplace is true, then replace the item under an existing duplicate key.
+		/// If the dictionary refuses the new item, the existing item is put back under the key and the
+		/// exception is passed on to the caller.
+		/// </param>
 		/// <preconditions>None, this parameter supports <see langword="null"/> value to return a default instance.</preconditions>
 		/// <postconditions>None, this will also confirm success of call without exception and return non-null result for any non-null parameters.</postconditions>
 		public static void AddItem(ICollection TargetCollection, object NewItem, object Key, bool autoReplace) {
@@ -154,24 +158,34 @@
 				}
 				// Only ArgumentException is handled. This covers a duplicate key, and also a
 				// rejected null key. In the null-key case Contains finds nothing, so the exception
-				// is rethrown.
+				// is rethrown. An item that the dictionary does not accept can end up here as well,
+				// even when its key is already in use.
 				try {
 					((IDictionary)TargetCollection).Add(Key, NewItem);
 				}
 				catch (ArgumentException e) {
 
-					// If configured to replace existing item, then remove/replace with
-					// the same key and there is already an item in the collection
-					// with the same key then continue after removing the old object.
+					// If configured to replace existing item and there is already
+					// an item in the collection with the same key, then remove the
+					// old object and add the new one in its place.
 					//
 					if (autoReplace && ((IDictionary)TargetCollection).Contains(Key)) {
+						object lobjOldItem = ((IDictionary)TargetCollection)[Key];
 						((IDictionary)TargetCollection).Remove(Key);
+						try {
+							((IDictionary)TargetCollection).Add(Key, NewItem);
+						}
+						catch {
+							// The key was not the only obstacle, so the new item is refused.
+							// Put the old object back rather than losing both.
+							((IDictionary)TargetCollection).Add(Key, lobjOldItem);
+							throw;
+						}
 					}
 					else {
 						// Rethrowing this way replaces the stack trace of the original failure.
 						throw e;
 					}
-					((IDictionary)TargetCollection).Add(Key, NewItem);
 				}
 				return;
 			}
